The point an input connector reports for its connection is fixed to the left edge of the connector geometry, so a connection can only meet the connector at its rim. Let XAML or a style set ConnectorPointInset on the view to move that point inwards. Views that leave it unset must report the same point as today.

The function that reports the connector point takes x straight from InputNodeConnector.Data.Bounds.Left and y as half the height of the bounds, then transforms the pair into the ElementView's coordinates. Nothing in that calculation can be adjusted from outside. If a connector should be met a little inside its outline, say because its shape has a notch on the left, the only way is to redraw the geometry, which also changes how it looks.

I want one number that styling can supply, so a dependency property of type double on ElementInputView fits: it works as an XAML attribute, in a style setter and in a binding, which a plain field or constructor argument would not. A full two-dimensional offset would be more general, but y already sits at half the height, and only the horizontal position is pinned to an edge. I add the inset before the transform, so it is measured in the connector's own units and follows any scaling between the connector and the ElementView, just as the geometry does.

Take a geometry whose bounds run from Left 0 and Top 0 to Bottom 10. Today the point handed to the transform is (0, 5). With the default inset of 0 it is still (0, 5), and with an inset of 3 it becomes (3, 5). An inset of -2 gives (-2, 5), just outside the left edge; I leave that allowed, since a gap before the connector is a reasonable thing to want.

The property is read each time the function runs, so a later change shows up the next time the position is requested. Changing it does not itself trigger a new request, and whether connections already drawn refresh on their own still has to be checked. The comment on x has to mention the inset. A test should pin down that the unset property leaves the reported point alone and that a positive value shifts only x in the connector's coordinates.

@@ -18,7 +18,21 @@
 {
     public partial class ElementInputView : UserControl
     {
+        /// <summary>
+        /// Distance from the left edge of the connector geometry to the reported connector point,
+        /// in the connector's own coordinates. Positive values move the point to the right, into
+        /// the connector. The default of 0 keeps it on the left edge.
+        /// </summary>
+        public static readonly DependencyProperty ConnectorPointInsetProperty =
+            DependencyProperty.Register("ConnectorPointInset", typeof(double), typeof(ElementInputView), new PropertyMetadata(0.0));
+
         private ElementInputVM dataContext;
+
+        public double ConnectorPointInset
+        {
+            get { return (double)GetValue(ConnectorPointInsetProperty); }
+            set { SetValue(ConnectorPointInsetProperty, value); }
+        }
 
         public ElementInputView()
         {
@@ -50,10 +64,11 @@
                         {
                             if (elementView != null)
                             {
-                                // x is the connector geometry's left edge and y is half its
-                                // height, both in the connector's own coordinates before the
-                                // transform into the ElementView's.
-                                double x = InputNodeConnector.Data.Bounds.Left;
+                                // x is the connector geometry's left edge moved by
+                                // ConnectorPointInset and y is half its height, both in the
+                                // connector's own coordinates before the transform into the
+                                // ElementView's.
+                                double x = InputNodeConnector.Data.Bounds.Left + ConnectorPointInset;
                                 double y = (InputNodeConnector.Data.Bounds.Bottom - InputNodeConnector.Data.Bounds.Top) / 2;
 
                                 return InputNodeConnector.TransformToVisual(elementView as ElementView).Transform(new Point(x, y));
